The gifting check only reports back as four loose callback arguments: a flag, a reason and two product id lists. Either list may be missing from the response and then arrives as null. Every caller that wants to know whether one product in a listing can be gifted, or whether a listing that is not eligible as a whole still has giftable products, has to write its own null-safe list search. We want a way to get the whole check result and ask it those two questions directly. The existing four-argument check must keep working unchanged.

Today `Check` posts `listingId` and `receiverId` to `economy/gift/check`. On success it casts `c.Model` to `APIProductGiftingCheck` and spreads `Eligible`, `Reason`, `EligibleProducts` and `IneligibleProducts` into a four-argument `Action`. That is the only way the result leaves the method. Only `eligible` is marked required, so the two product lists may be absent and reach the callback as null. The model itself never leaves the request, so it cannot answer questions about its own contents. Each caller has to rebuild those answers from the raw lists and remember the null case.

Two questions follow naturally from the data. The first is whether a given product id is among the eligible ones. The second is whether a listing is refused overall while some of its products are still giftable, which is the case a UI would most likely want to flag. I want these answered on the model, so I am adding two instance methods: `IsProductEligible(productId)` and `IsPartiallyEligible()`. Both treat a missing `EligibleProducts` as an empty list. I am making them methods rather than properties. `ApiModel` probably reflects over properties when it reads and writes fields, and a computed getter there is a risk I do not need to take.

To reach those methods, a caller has to receive the model. I am adding `CheckWithResult`, which sends the same request and hands `c.Model as APIProductGiftingCheck` straight to an `Action<APIProductGiftingCheck>`. The existing `Check` then becomes a thin wrapper. It calls `CheckWithResult` with a lambda that unpacks the four fields in the same order as today, so there is only one place that builds the container, the error handler and the token dictionary. I considered overloading `Check` with the single-argument callback instead. The catch is that a caller passing `null` as the success callback, which the `?.Invoke` suggests is allowed, would then be ambiguous between the two overloads. A distinct name avoids breaking that. Existing callers pass a four-parameter lambda and an error lambda. Those still bind to the four-argument `Check` and get exactly the same values.

The behaviour of the old path needs care. Before, `productResponse.Eligible` and the other fields were only evaluated when `successCallback` was non-null, because arguments to `?.Invoke` are skipped on null. The wrapper lambda keeps that: it still reads `result.Eligible` inside `successCallback?.Invoke(...)`. So a null callback still does nothing, and a non-null callback with a model that fails the cast fails the same way as now. I am deliberately not adding a null-model guard here, since that would change what current callers see. The new method documents that its argument can be null in that case. The error handler stays as it is, including its log text and the comment that only the message reaches `errorCallback`. It now serves both entry points.

Consider a response of eligible false, eligibleProducts ["prod_a"] and ineligibleProducts ["prod_b"]. Under the present lines, a caller gets (false, reason, ["prod_a"], ["prod_b"]) and must search the lists itself. Under the new lines, `Check` delivers the identical tuple. Through `CheckWithResult`, `IsProductEligible("prod_a")` is true, `IsProductEligible("prod_b")` is false and `IsPartiallyEligible()` is true. If the response is eligible false with no eligibleProducts at all, the four-argument callback still gets a null third argument. `IsProductEligible` returns false and `IsPartiallyEligible()` returns false instead of throwing.

Edge cases: `List<string>.Contains(null)` simply returns false unless the server sent a null entry, so a null product id is harmless. An eligible listing with a non-empty list is never "partially" eligible, because the method requires `!Eligible`. An eligible listing with an empty or missing list also returns false, which is the intended reading. The header comment currently describes only the unpacking path, so it has to mention the new entry point and helpers. It also has to say that both paths log on error.

Tests should pin down several things. The four-argument `Check` still delivers fields in the order eligibility, reason, eligible, ineligible. `CheckWithResult` passes the parsed model through. `IsProductEligible` holds for present, absent and null-list cases. `IsPartiallyEligible` is true only when the listing is refused and at least one product is listed as eligible.

@@ -1,9 +1,10 @@
 /*
- * Asks the server whether a listing can be gifted to a given receiver and unpacks the answer into
- * plain callback arguments. Check posts listingId and receiverId to economy/gift/check and reads
- * the response as an APIProductGiftingCheck. It then passes its four fields to successCallback in
- * this order: eligibility, reason, eligible product ids, ineligible product ids. On error it logs
- * the code and message.
+ * Asks the server whether a listing can be gifted to a given receiver. CheckWithResult posts
+ * listingId and receiverId to economy/gift/check and hands the response, read as an
+ * APIProductGiftingCheck, to its callback, so callers can use IsProductEligible and
+ * IsPartiallyEligible. Check unpacks the same response and passes its four fields to
+ * successCallback in this order: eligibility, reason, eligible product ids, ineligible product
+ * ids. On error both log the code and message.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,47 @@
 
         [ApiField(required = false, name = "ineligibleProducts")]
         public List<string> IneligibleProducts { get; set; }
+
+        /// <summary>
+        /// Whether the server listed productId among the giftable products. An absent
+        /// eligibleProducts field counts as no giftable products.
+        /// </summary>
+        public bool IsProductEligible(string productId)
+        {
+            return EligibleProducts != null && EligibleProducts.Contains(productId);
+        }
+
+        /// <summary>
+        /// Whether the listing as a whole is not giftable while some of its products still are.
+        /// </summary>
+        public bool IsPartiallyEligible()
+        {
+            return !Eligible && EligibleProducts != null && EligibleProducts.Count > 0;
+        }
         
         public static void Check(string listingId, string receiverId,
                                  Action<bool, string, List<string>, List<string>> successCallback,
                                  Action<string> errorCallback = null)
+        {
+            CheckWithResult(listingId, receiverId,
+                            result => successCallback?.Invoke(result.Eligible, result.Reason, result.EligibleProducts, result.IneligibleProducts),
+                            errorCallback);
+        }
+
+        /// <summary>
+        /// Same request as Check, but hands the whole response to successCallback. The argument
+        /// is null when the response is not an APIProductGiftingCheck.
+        /// </summary>
+        public static void CheckWithResult(string listingId, string receiverId,
+                                           Action<APIProductGiftingCheck> successCallback,
+                                           Action<string> errorCallback = null)
         {
             var url = $"economy/gift/check";
             var callbackContainer = new ApiModelContainer<APIProductGiftingCheck>
             {
                 OnSuccess = delegate (ApiContainer c) 
                 {
-                    var productResponse = c.Model as APIProductGiftingCheck;
-                    successCallback?.Invoke(productResponse.Eligible,productResponse.Reason,productResponse.EligibleProducts,productResponse.IneligibleProducts);
+                    successCallback?.Invoke(c.Model as APIProductGiftingCheck);
                 },
                 OnError = delegate (ApiContainer c)
                 {
